The credential panel used for unlocking, creating, changing and confirming the master password always masks what is typed. There is no way to check a long password before submitting, which leads to failed unlocks and to mistyped new passwords that the user cannot see. The panel should offer a show/hide control next to the password field. It should appear by default and callers should be able to turn it off. Enter must keep submitting while the password is shown. The password must go back to masked whenever the panel is cleared or leaves the screen, so a revealed password never lingers.

`CredsBox` builds its password input as a `TextBox` with `PasswordChar = '•'`, and `_field.Content` is set straight to that box. Nothing ever changes the masking, so every caller gets a field the user can never read back. That includes the unlock and create panels, the change-master window, export and import, and `AskCredsDialog`. For an unlock this means a typo can only be found by failing. For a new master password the confirm field is the only safety net. The panel already offers the key-file option in its own row, so one more optional control in the same place fits how the class is laid out.

To do the reveal, I use the text box's `RevealPassword` property and keep `PasswordChar` as it is. Flipping `PasswordChar` to `'\0'` and back would also work visually. But then the box would stop being a password box while revealed, and the class would have to remember which mask character to restore. `RevealPassword` only changes how the text is drawn, and turning it off returns exactly the current masked look.

The toggle needs to sit beside the password. I put the password box and a small text button into a `Grid` with columns `"*,Auto"`, the same column layout the health list uses for its rows. The `Grid` becomes `_field.Content`, so the `FormField` label and error still wrap the whole row. The button is made with `Ui.TextButton(..., "ghost", "sm")`, the same helper and classes as the "不使用" button. That keeps it visually in the same family as the key-file controls. Its label reads "显示" while masked and "隐藏" while revealed.

Focus matters here. The Enter handler is attached to `_password` with tunnel routing and raises `Submit`. If clicking the toggle moved keyboard focus to the button, the next Enter would go to the button instead of the field, and would not submit. In `AskCredsDialog` it might even be handled differently from the OK path. So I set `Focusable = false` on the toggle. The caret stays in the password field, and typing and Enter behave as before.

All changes of reveal state go through one private `SetRevealed(bool)`, which sets `RevealPassword` and updates the button label together. This mirrors how `SetKeyFile` is the single place that keeps `_keyFile`, the label and `_drop` in step. The toggle's click handler calls it with the negation of the current `RevealPassword`.

Next is when the password should be masked again without the user asking. `Clear` is the natural point. `AskCredsDialog` calls `Clear(true)` after the modal closes, and other windows call `Clear()` to reset a field. After a clear, the next thing typed should start masked. So `Clear` now calls `SetRevealed(false)` whatever `keyFileToo` is, and its doc comment says so. I also override `OnDetachedFromVisualTree` to mask again. The lock panel probably keeps its `CredsBox` instances alive while switching views, so a password revealed before navigating away would otherwise still be shown when the panel returns.

Some callers may not want the toggle. An example is a field whose text is a confirm copy, or the new export password where seeing it would defeat the confirm. For them I add a public `ShowRevealToggle` property, shaped like the existing `ShowKeyFile`, backed by the button's `IsVisible` and defaulting to true. Hiding the toggle also forces the field back to masked. Otherwise a caller that hides it after the user revealed the text would leave it stuck in plain view with no way back. A read-only `IsRevealed` lets callers check the state without reaching into the text box. The existing API — `Password`, `Creds`, `Submit`, `PasswordChanged`, `Clear(keyFileToo:)`, `ShowError`, `FocusPassword`, `Caption`, `ShowKeyFile` — keeps its signatures and behaviour. Every current call site compiles unchanged and gains the toggle. That is the one visible difference, and it is the point of the task.

Here are two concrete cases. Today, typing "hunter2" shows "•••••••", and the only way to learn it was wrong is a failed attempt. With the change, pressing "显示" draws "hunter2", the button reads "隐藏", and Enter still raises `Submit` because focus never left the box. In the second case, after a failed unlock the caller runs `Clear()`. Today that empties the text and the field stays masked, because it always is. With the change, `Clear()` empties the text, turns `RevealPassword` off and resets the label to "显示", even if the user had revealed it. The error shown for the failed attempt still stays, because the `TextChanged` check only clears it when the new length is above zero.

One edge case is the order of construction. The toggle's lambda reads `_password.RevealPassword` only when clicked, and `_password` is a field initializer, so it exists by then. `ShowRevealToggle` may be set in an object initializer after the constructor runs, when `_reveal` is already assigned, so `SetRevealed` is safe there. Another is that `TextChanged` and `PasswordChanged` are untouched, because revealing does not change `Text`. The strength timer in the create panel therefore does not restart on a toggle.

A test should check several things. A fresh box is masked, and the toggle is visible. Clicking the toggle twice returns to masked with the label back to "显示". `Clear()` and `Clear(true)` both mask. Setting `ShowRevealToggle = false` on a revealed box masks it. `Creds` and `Password` return the same text whether revealed or not.

@@ -32,7 +32,12 @@
     /// </summary>
     private readonly TextBox _password = new() { PasswordChar = '•', IsUndoEnabled = false };
     private readonly TextBlock _keyName = Ui.Text("", "caption", "tertiary").With(t => { t.VerticalAlignment = VerticalAlignment.Center; t.TextWrapping = TextWrapping.NoWrap; t.TextTrimming = TextTrimming.CharacterEllipsis; t.MaxWidth = 240; });
-    private readonly Button _pick, _drop;
+    private readonly Button _pick, _drop, _reveal;
+    /// <summary>
+    /// Holds the password box and the show/hide toggle side by side; the toggle sits in the Auto
+    /// column.
+    /// </summary>
+    private readonly Grid _passwordRow = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
     private readonly StackPanel _keyRow = new() { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>
     /// Raw key file bytes, or null when none is chosen; only SetKeyFile changes it, which keeps the
@@ -49,7 +54,16 @@
 
     public CredsBox()
     {
-        _field.Content = _password;
+        // The toggle is not focusable, so clicking it leaves focus (and Enter) in the password
+        // field.
+        _reveal = Ui.TextButton("显示", () => SetRevealed(!_password.RevealPassword), "ghost", "sm");
+        _reveal.Focusable = false;
+        _reveal.VerticalAlignment = VerticalAlignment.Center;
+        _reveal.Margin = new Thickness(6, 0, 0, 0);
+        Grid.SetColumn(_reveal, 1);
+        _passwordRow.Children.Add(_password);
+        _passwordRow.Children.Add(_reveal);
+        _field.Content = _passwordRow;
         Children.Add(_field);
         _pick = Ui.Button("key", "选择密钥文件…", () => PickKeyFileAsync(), "ghost", "sm");
         _drop = Ui.TextButton("不使用", () => SetKeyFile(null, null), "ghost", "sm");
@@ -81,6 +95,17 @@
 
     public string Caption { get => _field.Label ?? ""; set => _field.Label = value; }
     public bool ShowKeyFile { get => _keyRow.IsVisible; set => _keyRow.IsVisible = value; }
+    /// <summary>
+    /// Whether the show/hide toggle is offered (on by default); hiding it also masks the password
+    /// again.
+    /// </summary>
+    public bool ShowRevealToggle
+    {
+        get => _reveal.IsVisible;
+        set { _reveal.IsVisible = value; if (!value) SetRevealed(false); }
+    }
+    /// <summary>True while the password is drawn in plain text.</summary>
+    public bool IsRevealed => _password.RevealPassword;
     public string Password => _password.Text ?? "";
     public byte[]? KeyFile => _keyFile;
     /// <summary>
@@ -91,11 +116,12 @@
     public void FocusPassword() => _password.Focus();
     /// <summary>
     /// By default the chosen key file stays selected; passing true also drops it and resets the
-    /// label.
+    /// label. Either way the password is masked again.
     /// </summary>
     public void Clear(bool keyFileToo = false)
     {
         _password.Text = "";
+        SetRevealed(false);
         if (keyFileToo) SetKeyFile(null, null);
     }
     /// <summary>
@@ -116,6 +142,25 @@
         if (bytes is null) { ShowError(error); return; }
         ShowError(null);
         SetKeyFile(bytes, System.IO.Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// The only place that changes the reveal state, so the text box and the toggle label stay in
+    /// step.
+    /// </summary>
+    private void SetRevealed(bool revealed)
+    {
+        _password.RevealPassword = revealed;
+        _reveal.Content = revealed ? "隐藏" : "显示";
+    }
+
+    /// <summary>
+    /// Leaving the screen masks the password, so it is never still revealed when the panel returns.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        SetRevealed(false);
     }
 
     private void SetKeyFile(byte[]? bytes, string? name)
